The "Sync Data" button on the Operator Rounds page only reloads the list from data already on the device. It never starts replication, so a user who taps it to fetch new rounds gets the same data back. When the device is offline it refreshes silently, as if a sync had worked. Tapping Sync should start a real sync when online and tell the user when it cannot.

Today SYNC_Clicked sets IsLoggedInPersonResponsible and calls RefreshORList inside a try with an empty catch. RefreshORList reads from the local store through getlist or getlistForContractUser. Nothing on this path touches replication. Replication only restarts from the "OnConnectionChanged" handler subscribed in OnAppearing, which calls CouchbaseReplicator.startCBReplicator with the stored login whenever the device comes online. So a button labelled "Sync Data" is really just a reload. If replication stopped or failed while the device stayed online, the user has no way to restart it from this page, short of toggling the connection.

The fix is to restart replication the same way the connection handler does before reloading the list: read the stored login, set AppData.sgurl from it, and call startCBReplicator with its username and password. I put those few lines in a small private helper beside ClearGC instead of copying them into the button handler a second time. I leave the existing connection handler as it is. It calls startCBReplicator both inside its status branches and again after them whatever the status, and rewriting it to use the helper would change how often it starts replication, which this task does not call for. Calling startCBReplicator while replication is already running follows what the handler already does every time the device reconnects, so I don't add a status check.

When CrossConnectivity.Current.IsConnected is false, the button awaits a DisplayAlert saying the device is offline and that the rounds shown are the ones stored locally. Then it reloads as before, so the offline tap still refreshes from local data. The alert comes before RefreshORList because RefreshORList is not awaited and opens its own loading dialog, and I don't want that dialog and the alert on screen together. The empty catch stays, matching the file's error handling. Since SYNC_Clicked is already async void, awaiting the alert needs no signature change.

Some edge cases. If no login is stored, the helper does nothing and the tap is just a reload, as today. Replication is asynchronous, so the list that reloads right after the tap may not yet hold documents that are still arriving. They show up on the next refresh or pull, and I accept that instead of blocking the UI on replication. The toolbar item and its command binding stay unchanged.

Two examples. Online with a stored login for user "op1": today the tap only reloads. Afterwards AppData.sgurl takes the login's sgurl, startCBReplicator("op1", its password) runs, and then the list reloads. Offline: today the list reloads with no message. Afterwards an alert titled "Sync Data" appears first, and once it is dismissed the list reloads from local data. A test should confirm that an offline tap never calls startCBReplicator, and that an online tap with no stored login still refreshes without throwing.

@@ -47,6 +47,16 @@
             IsLoggedInPersonResponsible = true;
             try
             {
+                // Sync Data restarts replication when the device is online. Offline, the user is
+                // told that only the rounds already stored on the device are shown.
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    RestartReplication();
+                }
+                else
+                {
+                    await DisplayAlert("Sync Data", "The device is offline. The rounds stored on this device are shown and will sync when the connection returns.", "OK");
+                }
                 RefreshORList();
             }
             catch (Exception)
@@ -694,6 +704,20 @@
         }
 
         /// <summary>
+        /// Restarts replication with the stored login, as the connection handler in OnAppearing
+        /// does. Nothing happens when no login is stored.
+        /// </summary>
+        private void RestartReplication()
+        {
+            var loginInfo = LDA.GetLoginInfo();
+            if (loginInfo != null)
+            {
+                AppData.sgurl = loginInfo.sgurl;
+                CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
+            }
+        }
+
+        /// <summary>
         /// Same toggle as HeaderTapped, triggered from a grid. The group comes from the
         /// CommandParameter of the grid's first gesture recognizer, and a grid without one does
         /// nothing.
